In the NPC conversation window, Escape, the EQ action and the controller's cancel action always end the whole conversation, even when a quest offer or the own-rules confirmation is open in front. A player who only wants to turn down a quest is thrown out of the talk, although gamepad B is meant to decline. Cancelling should back out one step per press: dismiss the confirmation, or decline the quest, and end the conversation only when neither is open. The Exit entry should still leave at once. A confirmation still open when the window closes should be dismissed with it.

Three inputs lead to leaving the conversation today. Escape and the EQ action are polled at the top of Update and call OnGoodbye, and the controller's cancel action reaches the same method because Open adds OnGoodbye to OnCancelActionEvent. OnGoodbye does nothing but call Close. None of these routes checks whether something else is open in front of the conversation.

Two things can be in front. One is the quest panel, which replaces the main panel until OnQuestAccepted or OnQuestDecline swaps them back. The other is the own-rules modal, which OnOwnRulesChange raises through ModalWindowIn. For both, a cancel press naturally means "not this", and for both the class already has a method that says so: OnQuestDecline and OnOwnRulesChangeCanceled. The cancel inputs simply never reach them, apart from gamepad B on the quest panel.

Take Escape with the quest panel shown and no controller active. Under the present lines the first condition in Update is true, OnGoodbye runs and Close ends the conversation; OnQuestDecline never runs, so the main panel is not brought back. Under the new lines the same press goes to OnCancelAction, finds m_bOwnRulesOpen false and m_QuestWindow.activeSelf true, and calls OnQuestDecline. The main panel returns and the conversation stays open. A second Escape on a later frame finds nothing in front and ends it.

Gamepad B is the subtler case. Update polls it while the quest panel is active and calls OnQuestDecline, which is the intended result. But OnGoodbye is also subscribed to the cancel event, and B is probably the button that raises it. If the event comes first, the window closes straight away. If Update comes first, the quest is declined and the event may then close the window anyway, unless the 0.25 lock taken in OnQuestDecline suppresses it. I would have to read ControllerSupport to know which happens, and I don't want the outcome to hang on that.

So sending every route through one method that looks for the front layer is necessary but not sufficient. With layering alone, B handled by Update declines the quest, and the event arriving in the same frame sees no panel left and ends the conversation. That is the same bug by a longer path. One press has to count once, whichever route delivers it first.

I solve that by remembering the frame in which a panel was put away. m_iPanelClosedFrame starts at -1, which never matches a real frame count. Say B is pressed in frame 500 on the quest panel: Update declines and the field becomes 500, then the event calls OnCancelAction, sees 500 equal to Time.frameCount and returns. In the reverse order the event declines first, the quest panel is inactive by the time Update checks it, and the polling block is skipped. Both orders end with the conversation open and the quest declined.

The obvious alternative is to drop the B polling and trust the event alone. That rests on the event being raised by B under every controller setup, which I can't confirm from these lines, and if it weren't, B would stop declining altogether. Unsubscribing from the event while a panel is up is another option, but it spreads the pairing that Open and Close keep simple over several more methods. A frame number is smaller and doesn't care about order.

The modal needs a flag of its own. The quest panel's state can be read from its game object, but for the modal this class only calls ModalWindowIn and ModalWindowOut, and I don't want to guess at a state property on a library component. m_bOwnRulesOpen is set in OnOwnRulesChange and cleared in both the accepted and the canceled handler. This assumes the modal's buttons are wired to those two handlers, which is probably so given their names, but the scene should be checked.

The modal is tested before the quest panel because a confirmation sits on top of whatever raised it. I don't expect both at once, but the order costs nothing. It is also why B in Update goes through OnCancelAction and not directly to OnQuestDecline: if the event has just dismissed the modal with a quest panel still beneath, the poll in the same frame is ignored. I also make B an else branch of A, so pressing both together accepts the quest without then running the decline path as well.

Closing needs some care too. The window can still be closed while the modal is up, since Close is public, and today nothing takes the modal away in that case. With the new flag a leftover would be worse, because the first cancel press in the next conversation could be spent on it. Close therefore cancels an open modal before calling base.Close. OnOwnRulesChangeAccepted already calls ModalWindowOut and then Close in that order, so dismissing first follows existing practice. The accepted handler clears the flag before it closes, so the modal is not dismissed twice.

The subscription and its removal have to change together. If Open added OnCancelAction while Close still removed OnGoodbye, each conversation would leave a handler behind. Both take no arguments and return nothing, so the event accepts the new one exactly as it did the old.

The swap back to the main panel is written out in both quest handlers, and both now have to record the frame as well. I put those three steps in HideQuestPanel so neither path can forget one. I leave Refresh and the 0.25 lock where they are in OnQuestAccepted, because the lock is taken after the refresh, and moving it ahead could change how long input stays blocked.

Callers are unaffected in how they use the class. The NPC code calls ShowQuest and the priest calls OnOwnRulesChange, and both keep their signatures. The Exit entry calls OnGoodbye directly and skips the layering, so choosing it still leaves at once. With no panel open, a cancel press falls through to OnGoodbye as it does now.

A play-mode test should pin down four things. Escape on an open quest panel leaves the conversation open with the main panel active, and a second press on a later frame closes it. A decline followed by the cancel event in the same frame leaves the conversation open, and so does the reverse order. Escape on the modal dismisses only the modal and leaves CustomModeActivated untouched. Closing the window with the modal up leaves m_bOwnRulesOpen false, so the next conversation ends on its first cancel press.

@@ -59,6 +59,20 @@
     /// red back to its original color.
     /// </summary>
     float m_fAttitudePulse = 0;
+
+    /// <summary>
+    /// True from OnOwnRulesChange until the modal is accepted or canceled, so that a cancel press
+    /// can tell whether the modal is in front.
+    /// </summary>
+    bool m_bOwnRulesOpen = false;
+
+    /// <summary>
+    /// Frame in which the quest panel or the modal was last put away. One press can reach
+    /// OnCancelAction twice, from Update and from the cancel event, and the second call in that
+    /// frame must not act on whatever lies underneath.
+    /// </summary>
+    int m_iPanelClosedFrame = -1;
+
     private void Start()
     {
         m_cOriginalLabelColor = m_AttitudeLabel.color;
@@ -66,19 +80,21 @@
 
     private void Update()
     {
-        // Escape or the EQ action ends the conversation.
+        // Escape or the EQ action backs out of the panel in front, or ends the conversation when
+        // there is none.
         if (Input.GetKeyDown(KeyCode.Escape) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
         {
-            OnGoodbye();
-		}
-
-        // On a gamepad, A accepts and B declines, but only while the quest panel is shown.
+            OnCancelAction();
+        }
+
+        // On a gamepad, A accepts and B declines, but only while the quest panel is shown. B may
+        // also raise the cancel event, so it takes the same route and counts once per frame.
         if (ControllerSupport.Instance.IsActive() && m_QuestWindow.activeSelf)
         {
             if (ControllerSupport.Instance.IsButtonDown(ControllerSupport.Button.Gamepad_A))
                 OnQuestAccepted();
-            if (ControllerSupport.Instance.IsButtonDown(ControllerSupport.Button.Gamepad_B))
-                OnQuestDecline();
+            else if (ControllerSupport.Instance.IsButtonDown(ControllerSupport.Button.Gamepad_B))
+                OnCancelAction();
         }
 
         if (m_fAttitudePulse > 0)
@@ -195,11 +211,16 @@
         nl.OnActivated();
         // This subscription is paired with the removal in Close, so the handler is added once per
         // Open.
-        ControllerSupport.Instance.OnCancelActionEvent += OnGoodbye;
+        ControllerSupport.Instance.OnCancelActionEvent += OnCancelAction;
     }
 
     public override void Close()
     {
+        // The modal must not outlive the conversation it was raised in. When the player accepts
+        // it, OnOwnRulesChangeAccepted has already put it away before calling this.
+        if (m_bOwnRulesOpen)
+            OnOwnRulesChangeCanceled();
+
         base.Close();
         if (nl)
         {
@@ -213,7 +234,7 @@
 
         if (ControllerSupport.Instance)
         {
-            ControllerSupport.Instance.OnCancelActionEvent -= OnGoodbye;
+            ControllerSupport.Instance.OnCancelActionEvent -= OnCancelAction;
             ControllerSupport.Instance.Lock(0.5f);
         }
     }
@@ -472,6 +493,31 @@
 
     #region Button events
 
+    /// <summary>
+    /// Backs out of one layer per press: the own rules modal first, then the quest panel. Only
+    /// with neither open does it end the conversation. The Exit button calls OnGoodbye directly.
+    /// </summary>
+    private void OnCancelAction()
+    {
+        // The press that put a panel away is used up for this frame.
+        if (m_iPanelClosedFrame == Time.frameCount)
+            return;
+
+        if (m_bOwnRulesOpen)
+        {
+            OnOwnRulesChangeCanceled();
+            return;
+        }
+
+        if (m_QuestWindow.activeSelf)
+        {
+            OnQuestDecline();
+            return;
+        }
+
+        OnGoodbye();
+    }
+
     private void OnGoodbye()
     {
         Close();
@@ -580,23 +626,32 @@
         m_SelectedQuest.SetStarted();
         QuestManager.Instance.OnQuestCompletionChange(m_SelectedQuest);
 
+        HideQuestPanel();
+
+        Refresh();
+
+        if (ControllerSupport.Instance)
+        {
+            ControllerSupport.Instance.Lock(0.25f);
+        }
+
+        nl.OnReactivated();
+    }
+
+    /// <summary>
+    /// Puts the main panel back in place of the quest panel and notes the frame, so the same press
+    /// cannot also end the conversation.
+    /// </summary>
+    private void HideQuestPanel()
+    {
         m_MainWindow.SetActive(true);
         m_QuestWindow.SetActive(false);
-
-        Refresh();
-
-        if (ControllerSupport.Instance)
-        {
-            ControllerSupport.Instance.Lock(0.25f);
-        }
-
-        nl.OnReactivated();
+        m_iPanelClosedFrame = Time.frameCount;
     }
 
     public void OnQuestDecline()
     {
-        m_MainWindow.SetActive(true);
-        m_QuestWindow.SetActive(false);
+        HideQuestPanel();
 
         if (ControllerSupport.Instance)
         {
@@ -646,6 +701,7 @@
     public void OnOwnRulesChange()
     {
         m_ComfirmOwnRules.ModalWindowIn();
+        m_bOwnRulesOpen = true;
     }
 
     /// <summary>
@@ -657,15 +713,23 @@
         CustomModeManager.CustomModeActivated = true;
 
         m_ComfirmOwnRules.ModalWindowOut();
+        // Cleared before Close, which would otherwise cancel the modal a second time.
+        m_bOwnRulesOpen = false;
 
         GUIQuestNotifier.Instance.OnMessage(LocalizedTexts.Get("ChangeToOwnRulesComplete"));
 
         Close();
     }
 
+    /// <summary>
+    /// Closes only the modal. The conversation stays open, and the frame is noted so the same press
+    /// cannot also end it.
+    /// </summary>
     public void OnOwnRulesChangeCanceled()
     {
         m_ComfirmOwnRules.ModalWindowOut();
+        m_bOwnRulesOpen = false;
+        m_iPanelClosedFrame = Time.frameCount;
     }
     #endregion
 }
